The language service repeats the same steps in several places. The choice between the three translations is written out twice. The test "is this text one of the stored translations" appears three times. Load repeats the language-code validation that the Current setter already does. Apply repeats the first step of the tree walk. ApplyTree walks menu and status strips twice through overlapping branches. Each copy is another place a new language or rule would have to be added by hand. Please fold these into single paths. The visible behaviour must stay exactly as it is today.

The service does three jobs: picking one of three texts for the current language, restoring the language from a small config file, and retranslating an open form by control name. Each job has its rule spelled out more than once, and the copies have already started to drift in structure if not yet in meaning.

The most obvious repetition is the language choice itself. T checks IsEn, then IsTw, and otherwise returns the zh argument. CurrentText does the same three-way check against indexes 2, 1 and 0 of a stored array. The doc comment on the static constructor even has to remind the reader that the array order must match "the indexes read by CurrentText". If a fourth language were added, both places would need the same edit. Since each stored array is already in the order zh, tw, en, CurrentText can simply hand its three elements to T. The ordering rule then lives in exactly one method, and the constructor comment can point at T's argument order instead.

The second repetition is the match test. SetControlText looks the name up, then checks c.Text against v[0], v[1] and v[2]. SetItemText does the same lookup and then writes the same three comparisons twice, once for Text and once for ToolTipText. I want one private helper that takes a name and a current text and reports whether that text is one of the stored translations. If it is, the helper also hands back the text for the current language. Both setters then shrink to a null check plus one or two calls. For the comparison I use Array.IndexOf on the string array. It resolves to the generic overload and compares with the default string equality, which is ordinal and therefore the same as the == operators it replaces. A null Text also behaves as before, because no stored entry is null, so IndexOf returns -1 just as every == comparison was false.

I considered keeping a single dictionary lookup inside SetItemText and passing the array around instead of the name. Then the helper would take the array rather than the name, and SetControlText would still have to do its own lookup. I would be back to two places that know about TryGetValue. Looking the name up a second time for the tooltip costs one hash lookup per button per Apply, which is nothing next to setting control text. So the helper takes the name and owns the lookup, the empty-name guard and the match test.

The third repetition is in Load. It reads and trims the file, then checks v == L_TW || v == L_EN before assigning Current, and otherwise assigns L_ZH. It assigns L_ZH again in the missing-file branch and once more in the catch. The Current setter already does exactly that normalization: anything that is not one of the two alternative codes, null included, becomes zh-CN. So Load only needs to produce a candidate string, or null if there is no file or the read throws, and assign it to Current once. The setter also updates the UI culture, so that side effect still happens exactly once per Load, as it did in every branch before.

Some Load examples make this concrete. A file containing " en" followed by a newline trims to "en". Today that passes the explicit check and sets en; after the change the setter accepts it and sets en. A file containing "fr" is rejected by Load's own check today and becomes zh-CN; after the change it reaches the setter, which falls through to L_ZH. A missing file or an IOException leaves the candidate null, and null also becomes zh-CN. The results match for every input.

Apply has its own small duplication. It calls SetControlText(form, form.Name) and then loops over form.Controls calling ApplyTree. But a Form is a Control, and ApplyTree begins by doing exactly those two things: set its own text by name, then recurse into c.Controls. The only extra work ApplyTree does for a form is the ToolStrip cast, which fails for a form. So Apply can just call ApplyTree(form). The null check comes along for free because ApplyTree already returns on null. The comment about the caption being looked up by form.Name before the children still holds and only needs rewording.

Inside ApplyTree, the doc comment itself admits the awkwardness. MenuStrip and StatusStrip derive from ToolStrip, so their items are visited by both their own branch and the ToolStrip branch. The comment calls this harmless, and it is, but it is also pointless. ApplyToolItem already sends every ToolStripMenuItem into ApplyMenuItem with its drop-down recursion, and hands every other item to SetItemText. The MenuStrip branch only ever reached menu items, and it ignored everything else by casting to null. So the ToolStrip branch alone covers everything it covered, and also the non-menu items it skipped, which the ToolStrip branch was already translating. The StatusStrip branch is a literal copy of the ToolStrip branch. Dropping both leaves one visit per item, and the doc comment has to change to say so.

Here is what ApplyTree does with a menu item named mFile showing "&File" after the user switches to zh-Hant. Today the MenuStrip branch changes it to "檔案(&F)". Then the ToolStrip branch sees "檔案(&F)", which still matches index 1, and sets the same value again. After the change the ToolStrip branch alone sees "&File" and sets "檔案(&F)" once. The final text is identical.

The behaviour that must be preserved, and that a test should pin down, is that runtime text is never overwritten. Take a label named _lblMsg that currently shows a status message such as a print result. That text matches none of "就绪", "就緒" or "Ready", so the helper reports no match and the label keeps its message, as SetControlText does today. The same label showing "Ready" under zh-Hant becomes "就緒". A toolbar button whose ToolTipText is empty is still skipped, because the IsNullOrEmpty guard stays in front of the tooltip translation. A button whose Text matches but whose tooltip carries custom text gets only its Text changed, because the two checks remain independent calls.

Edge cases worth a test: an unnamed control, where an empty Name means no lookup and no change, as before; a name that is not in the dictionary; and the three mLang entries, whose arrays hold the same string three times, so they always match and always map to themselves. For T, a test can check that zh-CN, zh-Hant and en each return the matching argument. For CurrentText, checking it through Apply on a form with one known control under each language is enough.

Nothing public changes. T, Current, IsZh, IsTw, IsEn, Load, Save, Apply and Get keep their signatures and results. The new helper is private. The dictionary contents and the lang.config format are untouched, so a saved config keeps loading as before. The class header comment still describes the work accurately. The only comments that become false are the constructor note about CurrentText indexes and comparisons, the Load summary, the Apply and ApplyTree comments, and the explanatory comment on SetControlText, which moves to the helper that now does the matching. I rewrite each of those.

I leave the dictionary alone even though a few rows repeat the same three strings under different keys, such as the toolbar and context-menu cut, copy and paste. The existing comment explains that the repetition exists because lookup is by control name. Sharing arrays between keys would also change what Get hands back, and that is outside this cleanup.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Each array holds the translations in the order zh-CN, zh-Hant, en, which matches the
-        /// indexes read by CurrentText and the comparisons in SetControlText and SetItemText. The
-        /// same text appears under several keys because lookup is by control name.
+        /// argument order of T, to which CurrentText passes them. The same text appears under
+        /// several keys because lookup is by control name.
         /// </summary>
         static LangService()
         {
@@ -198,29 +198,21 @@
         }
 
         /// <summary>
-        /// The file content is trimmed, and only the exact codes zh-Hant or en are honored. A
-        /// missing file, unknown content or a read error all fall back to zh-CN. Assigning Current
-        /// also updates the UI culture.
+        /// The file content is trimmed and handed to Current, whose setter honors only the exact
+        /// codes zh-Hant or en. A missing file or a read error leaves the value null, which the
+        /// setter turns into zh-CN just like unknown content. Assigning Current also updates the
+        /// UI culture.
         /// </summary>
         public static void Load()
         {
+            string v = null;
             try
             {
                 if (File.Exists(ConfigPath))
-                {
-                    string v = File.ReadAllText(ConfigPath).Trim();
-                    if (v == L_TW || v == L_EN) Current = v;
-                    else Current = L_ZH;
-                }
-                else
-                {
-                    Current = L_ZH;
-                }
-            }
-            catch
-            {
-                Current = L_ZH;
-            }
+                    v = File.ReadAllText(ConfigPath).Trim();
+            }
+            catch { }
+            Current = v;
         }
 
         public static void Save()
@@ -233,39 +225,24 @@
         // ===== 运行时切换：按控件名查字典，替换当前窗体语言 =====
         public static void Apply(Form form)
         {
-            if (form == null) return;
-            // The form's own caption is looked up by form.Name before its child controls are
-            // visited.
-            SetControlText(form, form.Name);
-            foreach (Control c in form.Controls)
-                ApplyTree(c);
-        }
-
-        /// <summary>
-        /// MenuStrip and StatusStrip derive from ToolStrip, so their items are visited by both
-        /// their own branch and the ToolStrip branch. This is harmless because an already
-        /// translated text still matches a stored entry and is set to the same value again.
+            // A form is itself a control, so ApplyTree looks up its caption by form.Name before
+            // its child controls are visited. A null form is ignored there.
+            ApplyTree(form);
+        }
+
+        /// <summary>
+        /// MenuStrip and StatusStrip derive from ToolStrip, so the single ToolStrip branch covers
+        /// all three. ApplyToolItem sends menu items down the drop-down recursion and translates
+        /// every other item directly, so each item is visited once.
         /// </summary>
         private static void ApplyTree(Control c)
         {
             if (c == null) return;
             SetControlText(c, c.Name);
-            MenuStrip ms = c as MenuStrip;
-            if (ms != null)
-            {
-                foreach (ToolStripItem it in ms.Items)
-                    ApplyMenuItem(it as ToolStripMenuItem);
-            }
             ToolStrip ts = c as ToolStrip;
             if (ts != null)
             {
                 foreach (ToolStripItem it in ts.Items)
-                    ApplyToolItem(it);
-            }
-            StatusStrip ss = c as StatusStrip;
-            if (ss != null)
-            {
-                foreach (ToolStripItem it in ss.Items)
                     ApplyToolItem(it);
             }
             foreach (Control ch in c.Controls)
@@ -298,16 +275,25 @@
         }
 
         // 文本匹配任一语言（中/繁/英）则替换为当前语言
+        // Succeeds only when text equals one of the three stored translations for name, so
+        // runtime text is left alone. For example, a label showing "Ready" becomes "就緒" under
+        // zh-Hant, but a label showing a different status message keeps it.
+        private static bool TryTranslate(string name, string text, out string result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(name)) return false;
+            string[] v;
+            if (!_texts.TryGetValue(name, out v)) return false;
+            if (Array.IndexOf(v, text) < 0) return false;
+            result = CurrentText(v);
+            return true;
+        }
+
         private static void SetControlText(Control c, string name)
         {
-            // Replaces the text only when it equals one of the three stored translations, so
-            // runtime text is left alone. For example, a label showing "Ready" becomes "就緒" under
-            // zh-Hant, but a label showing a different status message keeps it.
-            if (c == null || string.IsNullOrEmpty(name)) return;
-            string[] v;
-            if (!_texts.TryGetValue(name, out v)) return;
-            if (c.Text != v[0] && c.Text != v[1] && c.Text != v[2]) return;
-            c.Text = CurrentText(v);
+            if (c == null) return;
+            string t;
+            if (TryTranslate(name, c.Text, out t)) c.Text = t;
         }
 
         /// <summary>
@@ -316,25 +302,20 @@
         /// </summary>
         private static void SetItemText(ToolStripItem it, string name)
         {
-            if (it == null || string.IsNullOrEmpty(name)) return;
-            string[] v;
-            if (!_texts.TryGetValue(name, out v)) return;
-            if (it.Text == v[0] || it.Text == v[1] || it.Text == v[2])
-                it.Text = CurrentText(v);
+            if (it == null) return;
+            string t;
+            if (TryTranslate(name, it.Text, out t))
+                it.Text = t;
             ToolStripButton b = it as ToolStripButton;
-            if (b != null && !string.IsNullOrEmpty(b.ToolTipText))
-            {
-                if (b.ToolTipText == v[0] || b.ToolTipText == v[1] || b.ToolTipText == v[2])
-                    b.ToolTipText = CurrentText(v);
-            }
+            if (b != null && !string.IsNullOrEmpty(b.ToolTipText) && TryTranslate(name, b.ToolTipText, out t))
+                b.ToolTipText = t;
         }
 
         private static string CurrentText(string[] v)
         {
-            // Index 2 is English, index 1 is Traditional Chinese, and index 0 is used otherwise.
-            if (IsEn) return v[2];
-            if (IsTw) return v[1];
-            return v[0];
+            // The stored order zh, tw, en matches the arguments of T, so the language choice
+            // lives in one place.
+            return T(v[0], v[1], v[2]);
         }
 
         // 按控件名取三种语言文本
